Hiding and showing the star ring quickly can spoil its sparkle. Enabling it again clears the stars, but the animations begun earlier carry on. If one of those stars is lit again too soon, two animations fight over its size, and the older one switches it off partway through its new shine. Once the ring is enabled again, every star should start clean, and each new shine should grow, shrink and vanish at its full length. Destroying the ring should also end any star animation still in progress. An undisturbed ring must look and time exactly as it does now.

The trouble starts in `HideAll`, which `OnEnable` calls. It sets each star's `localScale` to zero and deactivates it, and that is all. The tweens that `Shine` starts with `HOTween.To` are discarded as soon as they are created, so nothing in the class can reach them later. HOTween drives its tweens from its own update, so deactivating a star most likely does not pause them. After a quick disable and enable, a star looks hidden and is free to be picked, yet its old cycle is still running.

`Update` picks at random and only rejects a star whose game object is active in the hierarchy. A star that `HideAll` has just deactivated passes that test at once. `Shine` then starts a second grow tween on the same `RectTransform`, and two tweens write `localScale` each frame. Worse, the first chain still ends in its own `SetActive(false)`, which knows nothing about the newer cycle.

Take star 3, lit at time 0, with the ring disabled at 0.5 seconds and enabled again at 0.6. Suppose it is picked again at 0.7. Today the old grow tween is at about 0.875 of full size while the new one starts from zero. The old one completes at 0.8 and starts shrinking; the new one completes its growth at 1.5. At 1.6 the old shrink finishes and deactivates the star, although the new cycle should last until 2.3, so the star blinks out while still near full size. It can then be picked again with the shrink from 1.5 still running, so the overlap can pass from one cycle to the next. With the old cycle stopped at 0.6, the same star grows from 0.7 to 1.5, shrinks until 2.3 and only then goes dark.

I want to fix this by remembering the tween that currently drives each star, in an array parallel to `stars`, and killing it when the star is hidden. The cycle is two tweens in sequence, so the slot has to be updated when the grow tween hands over to the shrink tween; otherwise a reset during the second half would try to kill a tween that has already finished and miss the live one. When the shrink completes, the slot goes back to null before the star is deactivated.

One alternative is to make the callbacks check whether they are stale, for example with a counter per star. That would stop the early `SetActive(false)`, but the old tween would still write the scale alongside the new one, so the flicker would remain. Another is to have `Update` refuse stars with a live tween, but then a re-enabled ring would look sparse until the old cycles ran out. Stopping the old work is simpler and addresses both symptoms.

I keep the stop in the enable path and do not put it in `OnDisable`. If only the component is disabled while its game object stays active, stars already lit finish their cycle and go dark today. Killing their tweens at that point would freeze them half grown on screen. Leaving them alone until the next enable keeps that behaviour.

Destruction is different, because no later enable will clean up. The callbacks hold on to `rect`, and the stars are children that go away with the ring. HOTween may drop tweens whose target is gone, but I would rather not depend on it, so `OnDestroy` stops whatever is still running. It touches only the tweens, not the stars' scale or active state.

`Shine` needs the star's index instead of its transform so it can fill the right slot; the method is private, so only the call in `Update` has to follow. Durations, easing and the random turn stay the same. A test should re-enable the ring during the grow half and again during the shrink half, light the same star straight away, and check that it stays active for the full 1.6 seconds. It should also check that an undisturbed star still goes dark when its shrink completes, and that destroying the ring in mid-cycle leaves no tween running on its stars.

@@ -14,6 +14,8 @@
     [SerializeField]
     private Sprite star;
     RectTransform[] stars;
+    // The tween now driving the star at the same index, or null while that star is at rest.
+    Tweener[] cycles;
 
     /// <summary>
     /// Starts true without touching the image tint, which changes only through the setter.
@@ -24,6 +26,7 @@
     void Awake()
     {
         stars = new RectTransform[16];
+        cycles = new Tweener[stars.Length];
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i] = new GameObject().AddComponent<RectTransform>();
@@ -39,20 +42,38 @@
     }
 
     /// <summary>
-    /// Each enable clears any stars left lit.
+    /// Each enable clears any stars left lit and stops the cycles still running on them.
     /// </summary>
     void OnEnable()
     {
         HideAll();
     }
 
+    void OnDestroy()
+    {
+        for (int i = 0; i < cycles.Length; i++)
+        {
+            StopCycle(i);
+        }
+    }
+
     void HideAll()
     {
-        foreach (var item in stars)
+        for (int i = 0; i < stars.Length; i++)
         {
-            item.localScale = Vector3.zero;
-            item.gameObject.SetActive(false);
+            // An old cycle left running would resize and hide the star during its next one.
+            StopCycle(i);
+            stars[i].localScale = Vector3.zero;
+            stars[i].gameObject.SetActive(false);
         }
+    }
+
+    void StopCycle(int index)
+    {
+        if (cycles[index] == null)
+            return;
+        cycles[index].Kill();
+        cycles[index] = null;
     }
 
     void Update()
@@ -69,7 +90,7 @@
                 index = Random.Range(0, stars.Length);
             }
             while (stars[index].gameObject.activeInHierarchy == true);
-            Shine(stars[index]);
+            Shine(index);
         }
     }
 
@@ -83,16 +104,22 @@
         return false;
     }
 
-    void Shine(RectTransform rect)
+    void Shine(int index)
     {
+        RectTransform rect = stars[index];
         rect.localScale = Vector3.zero;
         // Adds a random turn to the star's current rotation so each appearance is angled
         // differently.
         rect.eulerAngles = rect.eulerAngles + Vector3.forward * Random.value * 360;
         rect.gameObject.SetActive(true);
-        HOTween.To(rect, 0.8f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(() =>
+        cycles[index] = HOTween.To(rect, 0.8f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(() =>
         {
-            HOTween.To(rect, 0.8f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.Linear).OnComplete(() => rect.gameObject.SetActive(false)));
+            // The shrink takes over the slot, so a reset in either half stops the live tween.
+            cycles[index] = HOTween.To(rect, 0.8f, new TweenParms().Prop("localScale", Vector3.zero).Ease(EaseType.Linear).OnComplete(() =>
+            {
+                cycles[index] = null;
+                rect.gameObject.SetActive(false);
+            }));
         }));
     }
 }
